When a server with RestartOnCrash exits by itself, it is started again at once, every time. A program that dies on start-up, such as one with a bad config or a busy port, is therefore relaunched in a tight loop. That loop burns CPU and floods clients with change notifications until the user stops it.

Crash restarts should back off, waiting longer after each crash. A server that keeps crashing should eventually be left stopped, with a warning, until the user starts it again. Stopping, starting or removing the server during a wait should cancel the pending restart.

Today `Ended` handles a program that exits without going through `Stop`. Under the lock it checks that the exiting process is still the one in `_running`, removes it, and looks up the config by Id. Outside the lock it raises `Changed` and, if the config has `RestartOnCrash`, calls `StartOrWarn` immediately. The comment even admits that a program that keeps exiting is restarted each time.

Take a script that exits as soon as it runs. Each exit fires `Exited` and starts a new process. Each start raises `Changed` twice, once from `Start` and once from `Ended`. The loop only ends when `Start` throws, which it won't for a program that exists, when the user calls `Stop`, or when a `Save` turns `RestartOnCrash` off. That is the weakness I want to close.

The outcome I want has three parts. The restart waits before it happens, and the wait grows with each recent crash. After enough crashes in a short span, no restart is set up and a warning goes to the log. Any deliberate action by the user cancels a pending restart and clears the crash record: `Stop` (and so `Remove` and `Dispose`), a start, or a restart.

I keep per server a list of crash times. On each crash, times older than one minute are dropped and the new one is added. With n recent crashes the wait is 2^(n−1) seconds. On the fifth crash within the window there is no wait at all: the record is cleared and the server is left stopped.

For a program that dies instantly, the present code restarts it endlessly. The new code waits 1 s, 2 s, 4 s and 8 s, and on the fifth exit it logs "… keeps crashing and won't be restarted until it is started again." A server that crashes once an hour always sees a single recent crash, so it waits one second and comes back.

I rule out sleeping on the process event thread. That would hold a thread-pool thread for up to eight seconds, and nothing could cancel it. I also rule out a plain counter without a window, because it would eventually give up on a server that crashes rarely but steadily.

Instead each pending restart gets a `CancellationTokenSource`, kept in a dictionary under the same `_gate`. The delay itself is a `Task.Delay` on its token, with a continuation on the default scheduler.

The delicate part is the race between a restart coming due and a `Stop` or `Dispose` at the same moment. `Stop` only kills what is in `_running`. If the restart is between "decided to start" and "added to `_running`", a plain cancellation check would let it slip through and leave an orphan process after `Dispose`.

I close that by making the final check inside `Start`'s own locked section. A restart passes its token source into `Start`, which goes ahead only while that source is still the one registered for the server. `Stop` removes and cancels the registered source under the same lock. Either `Stop` takes the lock first and `Start` sees the wait is gone, or `Start` takes it first and puts the process in `_running`, where `Stop` kills it.

A start by the user passes no source. It clears the crash record and cancels whatever wait is pending. The stale continuation then finds itself no longer current and does nothing.

Before restarting, the continuation looks the config up again by Id. That keeps the existing rule that the latest `Save` decides whether a restart happens. If the user turns `RestartOnCrash` off during the wait, the restart is dropped and the crash record with it.

`Remove` already calls `Stop` before removing the config, so a removed server's wait is cancelled there. `Dispose` stops every listed server the same way. I don't dispose the token sources: they carry no timer, and leaving them undisposed avoids any chance of reading `Token` from a disposed source after the lock is released. The `Task.Delay` is also created inside the lock for the same reason.

`Stop` on a server that is only waiting still returns without raising `Changed`. Its state is not running either way, but the wait is cancelled first. A manual start that finds the server already running returns early as before.

Callers notice nothing in their signatures. `Start` and `StartOrWarn` gain an optional parameter, so `Act`'s `Start(server)` and the constructor's `StartOrWarn(server)` still compile. `ServerState` is unchanged. The stored file and the `Changed` and `Logged` payloads are untouched.

What changes visibly is timing. `Changed` with `Running` true now arrives a second or more after the crash notification rather than immediately. A crash-looping server also ends up stopped, with a warning through `Log.Warn`. The header comment and the comments in `Start`, `Stop` and `Ended` that describe immediate, unbounded restarts have to be rewritten to match.

A test should use a program that exits at once and has `RestartOnCrash`. It should check that the server is not running just after the exit, is running again after about a second, and stays stopped after the fifth crash. A second case should call `Stop`, or `Act` with "stop", during the first wait and check that no process appears afterwards. A third should save the config with `RestartOnCrash` false during the wait and check the same.

@@ -1,10 +1,12 @@
 /*
  * Keeps the user's server configs in a JSON file under local app data and runs each one's program
  * as a child process with all three standard streams redirected. One lock guards the config list,
- * the running processes and the stored output lines. Changed and Logged are raised outside the
- * lock, and output and exits are handled on process event threads. The constructor loads the file
- * and starts servers marked StartWithBridge. A program that exits without Stop is dropped and,
- * with RestartOnCrash, started again.
+ * the running processes, the stored output lines and the crash records. Changed and Logged are
+ * raised outside the lock, and output and exits are handled on process event threads. The
+ * constructor loads the file and starts servers marked StartWithBridge. A program that exits
+ * without Stop is dropped and, with RestartOnCrash, started again after a wait that doubles with
+ * each crash in the last minute; after five such crashes it is left stopped until the user starts
+ * it. A Stop, a start by the user or a removal cancels a restart that is still waiting.
  */
 using System.Diagnostics;
 using System.Text.Json;
@@ -37,6 +39,14 @@
     private readonly List<ServerConfig> _list;
     private readonly Dictionary<string, Process> _running = [];
     private readonly Dictionary<string, List<string>> _logs = [];
+    /// The times of each server's crashes within the last CrashWindow, oldest first.
+    private readonly Dictionary<string, List<DateTime>> _crashes = [];
+    /// The restarts waiting out their delay after a crash; a wait is current while it is stored here.
+    private readonly Dictionary<string, CancellationTokenSource> _waiting = [];
+
+    /// A server that crashes this many times within CrashWindow isn't restarted again.
+    private const int CrashLimit = 5;
+    private static readonly TimeSpan CrashWindow = TimeSpan.FromMinutes(1);
 
     public Servers()
     {
@@ -115,7 +125,8 @@
 
     private void Write() { Directory.CreateDirectory(Root); AtomicFile.Write(FilePath, new Saved { Servers = _list }); }
 
-    private void Start(ServerConfig server)
+    /// A restart after a crash passes its wait, and goes ahead only while that wait is still current.
+    private void Start(ServerConfig server, CancellationTokenSource? wait = null)
     {
         // A relative program path resolves against this process's current folder, and the program
         // runs in its own folder: with current folder /a, srv/run.sh becomes /a/srv/run.sh, run in
@@ -130,9 +141,12 @@
         process.Exited += (_, _) => Ended(server.Id, process);
         lock (_gate)
         {
-            // The check is made under the lock so two starts can't both run; the unused Process is
-            // then simply dropped.
-            if (_running.ContainsKey(server.Id)) return;
+            // The checks are made under the lock so two starts can't both run, and so a Stop that
+            // cancels a waiting restart can't miss it; the unused Process is then simply dropped.
+            if (_running.ContainsKey(server.Id) || (wait is not null && _waiting.GetValueOrDefault(server.Id) != wait)) return;
+            // A start by the user forgets earlier crashes; either way no restart is left waiting.
+            if (wait is null) _crashes.Remove(server.Id);
+            Unwait(server.Id);
             try { process.Start(); }
             catch (System.ComponentModel.Win32Exception) { throw new Plain($"{server.Name} couldn't be started. Check its program."); }
             _running[server.Id] = process;
@@ -142,14 +156,20 @@
         Raise();
     }
 
-    private void StartOrWarn(ServerConfig server) { try { Start(server); } catch (Plain e) { Log.Warn(e.Message); } }
+    private void StartOrWarn(ServerConfig server, CancellationTokenSource? wait = null) { try { Start(server, wait); } catch (Plain e) { Log.Warn(e.Message); } }
 
     /// Not under the lock: waiting for the exit runs the Exited handler, which takes it.
     private void Stop(string id)
     {
         Process? process;
-        // Taking the process out here is what makes Ended ignore this exit and skip the restart.
-        lock (_gate) if (!_running.Remove(id, out process)) return;
+        // Taking the process out here is what makes Ended ignore this exit and skip the restart. A
+        // restart still waiting out its delay is cancelled, and earlier crashes are forgotten.
+        lock (_gate)
+        {
+            Unwait(id);
+            _crashes.Remove(id);
+            if (!_running.Remove(id, out process)) return;
+        }
         using (process) { process.Kill(true); process.WaitForExit(); }
         Raise();
     }
@@ -158,6 +178,7 @@
     private void Ended(string id, Process process)
     {
         ServerConfig? server;
+        var restarting = false;
         lock (_gate)
         {
             // The comparison is by reference: a process that Stop removed, or an older one
@@ -165,12 +186,50 @@
             if (_running.GetValueOrDefault(id) != process) return;
             _running.Remove(id);
             server = _list.Find(s => s.Id == id);
-        }
-        Raise();
-        // The config is looked up again by Id, so the latest Save decides whether to restart; a
-        // program that keeps exiting is restarted each time.
-        if (server is { RestartOnCrash: true }) StartOrWarn(server);
-    }
+            // Only a server that is to be restarted counts its crashes. The delay starts under the
+            // lock, so a Stop right after it can always cancel it.
+            if (server is { RestartOnCrash: true } && Crashed(id) is { } delay)
+            {
+                var wait = new CancellationTokenSource();
+                _waiting[id] = wait;
+                Task.Delay(delay, wait.Token).ContinueWith(t => { if (!t.IsCanceled) Retry(id, wait); }, TaskScheduler.Default);
+                restarting = true;
+            }
+        }
+        Raise();
+        if (server is { RestartOnCrash: true } && !restarting)
+            Log.Warn($"{server.Name} keeps crashing and won't be restarted until it is started again.");
+    }
+
+    /// Notes a crash and gives the wait before the restart: one second for the only crash in the
+    /// last CrashWindow, doubling with each more, or null once CrashLimit is reached. Called under
+    /// the lock.
+    private TimeSpan? Crashed(string id)
+    {
+        var now = DateTime.UtcNow;
+        var times = _crashes.TryGetValue(id, out var list) ? list : _crashes[id] = [];
+        times.RemoveAll(t => now - t > CrashWindow);
+        times.Add(now);
+        if (times.Count >= CrashLimit) { _crashes.Remove(id); return null; }
+        return TimeSpan.FromSeconds(1 << (times.Count - 1));
+    }
+
+    /// Ends the wait after a crash. The config is looked up again by Id, so the latest Save decides
+    /// whether the restart goes ahead.
+    private void Retry(string id, CancellationTokenSource wait)
+    {
+        ServerConfig? server;
+        lock (_gate)
+        {
+            if (_waiting.GetValueOrDefault(id) != wait) return;
+            server = _list.Find(s => s.Id == id);
+            if (server is not { RestartOnCrash: true }) { Unwait(id); _crashes.Remove(id); return; }
+        }
+        StartOrWarn(server, wait);
+    }
+
+    /// Cancels the restart waiting for this server, if any. Called under the lock.
+    private void Unwait(string id) { if (_waiting.Remove(id, out var wait)) wait.Cancel(); }
 
     private void Print(string id, string? line)
     {
